A click on the toggle always plays the same knob movement of about 300 ms, and the change events only arrive once it has finished. Forms have no way to ask for a shorter or longer move, or for none at all, which hurts on remote sessions and wherever dependent controls should react at once. Let each toggle choose how long the move takes, settable from the designer, with zero meaning that the knob jumps and the change events are raised during the click. Negative values should be rejected. Toggles that choose nothing must behave exactly as today.

The speed of the toggle is fixed by two private things: TIMER_INTERVAL, which is 30 ms, and animationSteps, which has ten entries. Ten ticks of 30 ms make the 300 ms that the constant's own comment mentions. Nothing public touches either of them, so a form that wants another pace has nowhere to say so.

The delay is more than a visual matter, because of where the events sit. The tick handler raises OnCheckedChanged and OnCheckStateChanged only inside the branch where currentAnimationStep has reached animationSteps.Length. The click has already flipped isChecked by the time startAnimation is called, yet everyone who listens hears about it some 300 ms later. A scheduled report form subscribes to OnCheckedChanged, and the labelled variant of the toggle forwards both events, so the wait reaches real screens.

I want one number, the length of the whole move in milliseconds, exposed as AnimationDuration. The obvious alternative is to expose the tick interval, but that leaks a detail: whoever sets it has to know there are ten steps to predict the result. A total duration is what a form author thinks in, and the division by animationSteps.Length stays inside the control.

A separate on/off switch for the animation is also possible, but then two options describe one thing and I have to define what a duration means while the switch is off. Zero already reads naturally as no animation, so a single property covers both needs. Negative values have no sensible reading, so the setter throws ArgumentOutOfRangeException before it stores anything, and the previous duration survives a bad assignment.

The default has to be 300, so that value divided by ten gives the same 30 ms the timer has today. I keep TIMER_INTERVAL for the timer's initial setting and put DEFAULT_ANIMATION_DURATION beside it, with a comment tying the two together. The same constant feeds the DefaultValue attribute, so the designer leaves the property out of generated code while nobody changes it, and existing forms need no regeneration.

The setter works out the interval as Math.Max(1, value / animationSteps.Length). The lower bound matters because the timer refuses an interval below 1, and integer division turns any value from 0 to 9 into 0. Setting 500 gives 50 ms per tick, setting 100 gives 10, and setting 5 gives 1 instead of an exception from the timer.

Two kinds of imprecision remain, and I accept both. Integer division drops the remainder, so 305 behaves like 300. The Windows Forms timer is also coarse, with a granularity in the region of ten to sixteen milliseconds, so a request for 50 ms takes longer than that in practice. Skipping steps for short durations would get closer, but it complicates the tick for a difference few people notice. The property comment says the length is approximate.

For zero, running the timer at 1 ms would be the lazy answer, and it is wrong: ten messages still have to pass through the queue, so the events still arrive after the click returns. Instead startAnimation checks for zero, puts togglePosition on toggleFinalAnimationPosition, asks for a repaint, and completes the move there and then. The timer is never started on that path.

Completing a move now happens in two situations, so the closing work belongs in one method. I move it out of the tick into finishAnimation unchanged and in the same order: stop the timer, call setBackgroundColor, clear animationRunning, then raise OnCheckedChanged followed by OnCheckStateChanged. The tick calls it at the last step and still invalidates afterwards, so an animated toggle follows the same sequence as now.

Compare one click under each setting. Today the first tick comes after 30 ms at 15 percent of the way, the tenth reaches 100 percent at about 300 ms, and only then do the events fire. With the default duration that is still exactly what happens. With zero, the knob is on its target and both events have fired before startAnimation returns, so they fall inside the click.

That shift in timing is something a handler notices, though only if its form asks for zero. On the immediate path I request the repaint before raising the events, because a handler may open a modal dialog; the pending paint then shows the new state behind it. Since finishAnimation clears animationRunning before it raises anything, that paint also uses the final colours instead of the neutral track used during a move.

Changing the duration while a move is running needs an answer too. The setter writes to timerAnimation.Interval directly, so the remaining ticks adopt the new pace. If the new value is zero, the interval becomes 1, the rest of the steps run off quickly, and the events are still raised once, from the tick. I prefer that to ending the move inside the setter, which would make a property assignment raise change events. And if a click lands during an older move with the duration already at zero, finishAnimation stops the timer, so no late tick raises the events again.

Assigning Checked from code keeps its present contract: the knob snaps and neither event is raised, whatever the duration is. Its comment explains this by saying that only a click runs the animation that raises them, which stops being accurate once a click can raise them without any animation. I reword it, along with the class summary and the remark above the startAnimation call. The labelled variant probably wants to pass the property through as well, but that is a separate step; until then its inner toggle keeps the default.

A test can subclass the control to call OnClick. With the duration at zero, each event should have been raised exactly once when that call returns, with Checked already showing the new value. With the default, no event should have been raised at that point, and one of each should arrive after pumping messages. I would also pin that -1 throws and leaves the earlier value in place, that 5 is accepted, and that setting zero in the middle of a move still yields a single pair of events.

@@ -3,8 +3,9 @@
  * state stored as a null nullable bool. Layout comes from the control's size: resizing and
  * changing orientation recompute the knob's start, middle and end points, its diameter and its
  * border, then snap the knob to the point for the current state. A click advances the state and
- * starts a timer that moves the knob over ten ticks. The two change events are raised only when
- * the last tick runs, so setting Checked or CheckState from code moves the knob at once and raises
+ * starts a timer that moves the knob over ten ticks; an AnimationDuration of 0 skips the timer and
+ * moves the knob within the click. The two change events are raised only when that move ends, so
+ * setting Checked or CheckState from code moves the knob at once and raises
  * nothing. Colors come from the shared theme and are reloaded whenever it changes.
  */
 using RalriRia.Clases;
@@ -22,10 +23,15 @@
     public class GnToggleButton : Control
     {
         /// <summary>
-        /// Milliseconds per animation tick; with ten entries in animationSteps, a full move takes
-        /// about 300 ms.
+        /// Milliseconds per animation tick until AnimationDuration is assigned; with ten entries in
+        /// animationSteps, a full move takes about 300 ms.
         /// </summary>
         private const int TIMER_INTERVAL = 30;
+        /// <summary>
+        /// Default AnimationDuration in milliseconds; must stay equal to TIMER_INTERVAL times the
+        /// number of entries in animationSteps.
+        /// </summary>
+        private const int DEFAULT_ANIMATION_DURATION = 300;
         /// <summary>
         /// Knob border used when the control's short side is at least 30 px; also a fixed inset
         /// when building the track outline.
@@ -90,6 +96,10 @@
         /// </summary>
         private int[] animationSteps = new int[] { 15, 30, 45, 60, 75, 85, 90, 95, 97, 100 };
         /// <summary>
+        /// Milliseconds for a full move after a click; 0 means the knob jumps without the timer.
+        /// </summary>
+        private int animationDuration = DEFAULT_ANIMATION_DURATION;
+        /// <summary>
         /// Knob diameter in pixels, one less than the control's short side.
         /// </summary>
         private int toggleSize;
@@ -243,7 +253,7 @@
             set
             {
                 // Assigning from code snaps the knob straight to its resting point and raises
-                // neither change event; only a click runs the animation that raises them.
+                // neither change event, whatever AnimationDuration is; only a click raises them.
                 isChecked = value;
                 togglePosition = calculateToggleFinalPosition();
                 Invalidate();
@@ -329,6 +339,29 @@
                 // target and the knob size depend on the new orientation.
                 setTogglePosition();
                 Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Approximate milliseconds the knob takes to move after a click. With 0 there is no
+        /// animation: the knob jumps and the change events are raised during the click.
+        /// </summary>
+        [Category(category: "GnToggleButtonLabel")]
+        [DefaultValue(DEFAULT_ANIMATION_DURATION)]
+        public int AnimationDuration
+        {
+            get
+            {
+                return animationDuration;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "AnimationDuration cannot be negative.");
+                animationDuration = value;
+                // The timer does not accept an interval below 1. A move already running goes on at
+                // the new pace and still raises its events from the last tick.
+                timerAnimation.Interval = Math.Max(1, value / animationSteps.Length);
             }
         }
 
@@ -662,17 +695,24 @@
             // already on the target is not moved.
             currentAnimationStep++;
             if (currentAnimationStep == animationSteps.Length)
-            {
-                // After the tenth tick, the timer stops and animationRunning is cleared before the
-                // events fire, so handlers see the final state with the animation finished.
-                timerAnimation.Enabled = false;
-                setBackgroundColor();
-                animationRunning = false;
-                // Both events are raised together, once per completed animation.
-                OnCheckedChanged?.Invoke(this, new EventArgs());
-                OnCheckStateChanged?.Invoke(this, new EventArgs());
-            }
+                finishAnimation();
             Invalidate();
+        }
+
+        /// <summary>
+        /// Ends a move started by a click, either after the tenth tick or straight from
+        /// startAnimation when AnimationDuration is 0.
+        /// </summary>
+        private void finishAnimation()
+        {
+            // The timer stops and animationRunning is cleared before the events fire, so handlers
+            // see the final state with the animation finished.
+            timerAnimation.Enabled = false;
+            setBackgroundColor();
+            animationRunning = false;
+            // Both events are raised together, once per completed move.
+            OnCheckedChanged?.Invoke(this, new EventArgs());
+            OnCheckStateChanged?.Invoke(this, new EventArgs());
         }
 
         private void setBackgroundColor()
@@ -682,13 +722,23 @@
         /// <summary>
         /// Takes the current knob position as the start and the new state's resting point as the
         /// target, so isChecked must already hold the new state; a click during an animation
-        /// restarts it from wherever the knob is.
+        /// restarts it from wherever the knob is. When AnimationDuration is 0 the whole move is
+        /// completed here, events included.
         /// </summary>
         private void startAnimation()
         {
             toggleStartAnimationPosition = togglePosition;
             toggleFinalAnimationPosition = calculateToggleFinalPosition();
             currentAnimationStep = 0;
+            if (animationDuration == 0)
+            {
+                // The repaint is requested before the events, so a handler that opens a dialog
+                // leaves the new state on screen. finishAnimation also stops an older move.
+                togglePosition = toggleFinalAnimationPosition;
+                Invalidate();
+                finishAnimation();
+                return;
+            }
             animationRunning = true;
             timerAnimation.Enabled = true;
         }
@@ -819,8 +869,9 @@
                 isChecked = false;
             else
                 isChecked = true;
-            // The state has already changed here; the animation only moves the knob and raises the
-            // events when it ends.
+            // The state has already changed here; startAnimation only gets the knob moving, and the
+            // events are raised when the move ends, which is before it returns if
+            // AnimationDuration is 0.
             startAnimation();
         }
 
